EditorOptions gives no sign when one of its settings changes. Code that shares an options object with others finds out only by being told separately or by reading every value again, so an open editor can go on showing outdated settings. Let interested code learn of changes through the standard .NET property change mechanism. It should hear which option took a new value, and hear nothing when the same value is assigned again. A reset that alters anything should be announced once, as a change to all options, after every default is in place. Defaults and saved options must stay as they are.

Every setter in this class does one thing: it writes the incoming value into its field. Reset does the same in bulk, with seven plain assignments. After either of them the object holds the right values, but nothing outside it can tell that anything happened. The class is a passive bag of booleans.

That matters because of how the object is used. The editor base form keeps one static EditorOptions instance, copies its values onto editor controls, writes individual options and calls Reset on it. With a shared instance, whoever changes a value also has to remember to tell everyone who has already copied the old one. Any path that forgets leaves a control out of step with the options, and the options object can do nothing to help.

The natural contract is INotifyPropertyChanged. It lives in System.ComponentModel, whose attributes this class already uses, and data binding understands it without adapters. A separate event per option would mean seven events and seven subscriptions for a form that wants them all. A home-made event carrying no name would force listeners to reapply everything after each small change.

The class is marked Serializable, and that is the main trap. A field-like event has a hidden delegate field, and binary serialization walks fields. Left alone, it would put a new member into the saved form and try to serialize every subscriber, which for a form would most likely fail outright. Marking the backing field with NonSerialized through the field target keeps it out, so the stored set stays the seven booleans and earlier data still reads. XmlSerializer does not write events, so that output is not affected either.

Each setter should report only a real change. I route them all through SetOption, which takes the field by reference, the new value and the property name. It relies on ChangeOption, which compares, stores when different and returns whether it stored. Equal assignments end there without a notification, which also stops two listeners that write the same value back to each other from going round forever.

Take an object whose ShowLineNumbers is false. Assigning true today sets showLineNumbers to true and nobody hears of it. With the new setter the field becomes true as well, and then PropertyChanged is raised with the name ShowLineNumbers. Assigning true a second time leaves the field at true and raises nothing. In both versions a read straight after the assignment returns true, so existing code sees the values it sees now.

Reset needs more thought. The simplest version would assign through the properties and let each one notify. A listener called for the first option would then read the others before they had been put back, and might paint an editor from a half-reset object. It would also receive several calls for one user action. The comment above the assignments says that their order does not matter, and I want that to stay true for listeners too.

So Reset changes all seven fields first through ChangeOption, gathers the results into one flag, and raises a single notification at the end if the flag is set. I use the compound or-assignment because its right side is always evaluated; a short-circuiting form would skip the remaining defaults after the first difference, which would be a nasty bug. The event carries a null property name, which is the documented way for this interface to say that all properties may have changed.

A second example shows the effect. Suppose ShowWhitespaces is true and HighlightCurrentLine is true while the rest hold their defaults. Today Reset turns both to false in silence. With the new body both become false, the other five are compared and left alone, and one event with a null name follows. A handler that reads the options at that moment finds AutoCorrectCase and ShowIndentationGuides true and the other five false. Calling Reset again raises nothing.

Creating an instance probably runs Reset as well, and there the two options that default to true differ from the initial false of a bool field. The flag is then set and OnPropertyChanged is reached, but no one can have subscribed yet, so the handler is null and nothing is called. I keep OnPropertyChanged private and not virtual, so that a derived class cannot be entered before its own constructor has run.

OnPropertyChanged copies the delegate to a local before testing it, the usual guard against a subscriber detaching in between. The value is stored before the event goes out, so a handler that reads the property gets the new one. If a handler throws, the exception reaches whoever assigned the option, with the value already in place. I do not swallow it, since a failing listener is a fault to be seen.

There is one duty for future subscribers. An options object that lives as long as the application keeps a reference to every handler attached to it, so a form that subscribes and never detaches would stay in memory after it closes. I say so in the remarks on the event, because that is where someone about to subscribe will look. Weak references would hide the issue at the price of much more machinery than seven booleans deserve. Property names are passed as string literals, which works with any compiler version the project may be built with, but a typing slip would go unnoticed by the compiler.

Tests should therefore assign each of the seven properties a different value and check that exactly one event arrives with that property's own name, then assign the same value again and expect none. For Reset they should pin a single null-named event with all defaults already readable inside the handler, and silence when nothing differs. A binary round trip with a subscriber attached should succeed, preserve the seven values and come back with no subscriber. The existing callers need no adjustment, because every property keeps its name, type and accessors, and Reset keeps its signature.

@@ -7,7 +7,7 @@
     /// Stores code editor options
     /// </summary>
     [Serializable]
-    public class EditorOptions
+    public class EditorOptions : INotifyPropertyChanged
     {
         #region Field declarations
 
@@ -47,7 +47,7 @@
         public bool AutoCorrectCase
         {
             get { return this.autoCorrectCase; }
-            set { autoCorrectCase = value; }
+            set { this.SetOption(ref this.autoCorrectCase, value, "AutoCorrectCase"); }
         }
 
         /// <summary>
@@ -57,7 +57,7 @@
         public bool HighlightCurrentLine
         {
             get { return this.highlightCurrentLine; }
-            set { this.highlightCurrentLine = value; }
+            set { this.SetOption(ref this.highlightCurrentLine, value, "HighlightCurrentLine"); }
         }
 
         /// <summary>
@@ -67,7 +67,7 @@
         public bool MarkLineModifications
         {
             get { return this.markLineModifications; }
-            set { this.markLineModifications = value; }
+            set { this.SetOption(ref this.markLineModifications, value, "MarkLineModifications"); }
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         public bool ShowLineEndMarkers
         {
             get { return this.showLineEndMarkers; }
-            set { this.showLineEndMarkers = value; }
+            set { this.SetOption(ref this.showLineEndMarkers, value, "ShowLineEndMarkers"); }
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
         public bool ShowLineNumbers
         {
             get { return this.showLineNumbers; }
-            set { this.showLineNumbers = value; }
+            set { this.SetOption(ref this.showLineNumbers, value, "ShowLineNumbers"); }
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         public bool ShowWhitespaces
         {
             get { return this.showWhitespaces; }
-            set { this.showWhitespaces = value; }
+            set { this.SetOption(ref this.showWhitespaces, value, "ShowWhitespaces"); }
         }
 
         /// <summary>
@@ -107,8 +107,23 @@
         public bool ShowIndentationGuides
         {
             get { return this.showIndentationGuides; }
-            set { showIndentationGuides = value; }
+            set { this.SetOption(ref this.showIndentationGuides, value, "ShowIndentationGuides"); }
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after an option has taken a different value. The property name is null when
+        /// Reset has changed one or more options; every option should then be read again.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized, so saved options hold only the option values, never the subscribers.
+        /// Subscribers that live shorter than the options must detach when they close.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -123,13 +138,58 @@
             // XmlSerializer treat a property that equals its attribute as unchanged, and
             // XmlSerializer leaves it out of the output. A mismatch would lose a setting on save
             // or show it wrongly as modified. The assignment order does not matter.
-            this.autoCorrectCase = true;
-            this.highlightCurrentLine = false;
-            this.markLineModifications = false;
-            this.showIndentationGuides = true;
-            this.showLineEndMarkers = false;
-            this.showLineNumbers = false;
-            this.showWhitespaces = false;
+            bool changed = false;
+            changed |= ChangeOption(ref this.autoCorrectCase, true);
+            changed |= ChangeOption(ref this.highlightCurrentLine, false);
+            changed |= ChangeOption(ref this.markLineModifications, false);
+            changed |= ChangeOption(ref this.showIndentationGuides, true);
+            changed |= ChangeOption(ref this.showLineEndMarkers, false);
+            changed |= ChangeOption(ref this.showLineNumbers, false);
+            changed |= ChangeOption(ref this.showWhitespaces, false);
+
+            // Raised once, after all the assignments, so that no subscriber sees the options
+            // half reset. A null name stands for all properties.
+            if (changed)
+            {
+                this.OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a single option and notifies subscribers if it is different
+        /// </summary>
+        private void SetOption(ref bool option, bool value, string propertyName)
+        {
+            if (ChangeOption(ref option, value))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of an option and returns whether it was different before
+        /// </summary>
+        private static bool ChangeOption(ref bool option, bool value)
+        {
+            if (option == value)
+            {
+                return false;
+            }
+
+            option = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         #endregion
